Document and page metadata can only be written, not read back. Anyone who needs the value stored under a given key has to walk the raw `metadata` list, check for null and compare names themselves. Pages have no way at all to add an entry. I want a simple way to look up a metadata value by name on both documents and pages, and to add entries to a page.

`DocumentContent` has `AddMetaData(name, value)`. It creates `metadataField` on demand and appends a `KeyValuePair`. There is no counterpart for reading an entry back. A caller that stored `AddMetaData("k", "1")` has to null-check `metadata`, scan it and compare `Name` by hand. `PageContent` holds its own `metadata` list of the same type but has neither helper. Its only similar convenience is `AddBarCode`, which creates its list lazily in the same way. Metadata is this model's way of attaching extra facts to a document or page, so reading it by key is part of the file's own job rather than a generic utility.

I'll add a `GetMetaData(string name)` on both classes and an `AddMetaData` on `PageContent`. The page version mirrors the document version exactly, with lazy creation of `metadataField` and an appended entry. The lookup returns the `Value` of the first entry whose `Name` equals the argument, or null when the list is missing or has no such entry.

I considered returning all values for a name, since the list allows duplicates. The common case is a single value per key, though, and a string result matches the string `value` that `AddMetaData` takes. Callers who need every duplicate still have the `metadata` list. Name matching uses plain `==`, which is ordinal and case-sensitive. That fits how the rest of the class compares entries.

Edge cases:
- If `metadataField` is null, the lookup returns null and does not allocate a list. Reading should not change what gets serialized: an empty `metadata` element would appear where none did before.
- A null entry cannot come from deserialization, because the array items are declared non-nullable. Code could still insert one directly, so the predicate skips null entries.
- A null `name` matches an entry whose `Name` is null. That is consistent with `==` and harmless.
- Because the first match wins, adding "k"="1" and then "k"="2" makes `GetMetaData("k")` return "1".
- After a merge, the result depends on the order in which the merged list is built. I believe partner entries come first, so the partner's value would win, but that still has to be checked against the merge helpers.

Examples:
- Today, after `me.AddMetaData("k", "1")`, the only way to get "1" back is to search `me.metadata` by hand. With the new method, `me.GetMetaData("k")` gives "1" and `me.GetMetaData("x")` gives null.
- On a fresh `PageContent`, today there is nothing to call. With the change, `GetMetaData("k")` gives null and leaves `metadata` null. After `page.AddMetaData("k", "v")`, `page.metadata` holds one entry and the lookup gives "v".

No existing member changes signature or behaviour, so current callers such as the merge tests keep working. Tests should pin down:
- the null result on a missing list and on a missing key;
- first-match-wins with duplicate keys;
- that a lookup on a page without metadata leaves `metadata` null;
- that page `AddMetaData` creates the list on first use.

@@ -144,6 +144,20 @@
 
             this.metadataField.Add(new KeyValuePair() { Name = name, Value = value });
         }
+
+        /// <summary>
+        /// Returns the value of the first metadata entry with the given name, or null if there is none.
+        /// </summary>
+        public string GetMetaData(string name)
+        {
+            if (this.metadataField == null)
+            {
+                return null;
+            }
+
+            var entry = this.metadataField.FirstOrDefault(x => x != null && x.Name == name);
+            return entry != null ? entry.Value : null;
+        }
         
         public IEnumerable<Word> Words()
         {
@@ -518,6 +532,33 @@
             {
                 barCodesField.Add(barcode);
             }
+        }
+
+        /// <summary>
+        /// Adds a metadata entry to this page.<remarks>will create the metadata list if necessary</remarks>
+        /// </summary>
+        public void AddMetaData(string name, string value)
+        {
+            if (this.metadataField == null)
+            {
+                this.metadataField = new List<KeyValuePair>();
+            }
+
+            this.metadataField.Add(new KeyValuePair() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the value of the first metadata entry of this page with the given name, or null if there is none.
+        /// </summary>
+        public string GetMetaData(string name)
+        {
+            if (this.metadataField == null)
+            {
+                return null;
+            }
+
+            var entry = this.metadataField.FirstOrDefault(x => x != null && x.Name == name);
+            return entry != null ? entry.Value : null;
         }
 
         /// <summary>
